Someone signing up for support over WhatsApp cannot correct an answer once it is accepted. If they notice a typo in their name or company at the next question, typing VOLTAR does not help: it is taken as the answer itself, or refused as an invalid e-mail. Let VOLTAR, or just V, return to the previous question while the name, company or e-mail is being asked, showing the earlier answer when a name or company is asked again. Every prompt and validation reply at those steps should mention the option. Requests already awaiting review must stay untouched.

The sign-up is a chain of branches on cadastro.Status and cadastro.Etapa, and each branch only knows how to move forward. Accepting the invitation saves the step "nome", a valid name saves "empresa", and a valid company saves "email". Nothing in those branches saves an earlier step, so an answer that passes its length check is final from the user's point of view, even if they spot a typo one message later.

What makes this awkward rather than merely missing is what happens when somebody tries the obvious word. At the name step the only test is that conteudo has between 3 and 120 characters. The word "voltar" has six, so it is saved as the person's name and the reply is "Obrigado, voltar. Qual é o nome da sua *empresa*?". The attempt to go back pushes the user further forward with a wrong name.

The company step does the same with its bounds of 2 and 180. Take a row with the name "Ana Lim" where the user, now asked for the company, wants to repair the missing letter and sends "VOLTAR". Under the present lines the company becomes "VOLTAR" and the next question is the e-mail. At the e-mail step the same word fails the pattern, since it has no @, and the answer is "Informe um e-mail válido.", which tells the user nothing about how to go back.

I want one branch that recognises the request before the step branches get to read it as an answer. It has to sit after the two branches for status "pendente" and before the one for "confirmacao". After the pending ones, because a finished request must not be reopened by a stray word; before the rest, because otherwise the name and company branches swallow it. The condition also names the three steps explicitly, so the word sent at the invitation still reaches the confirmation branch as it does now.

For the wording I accept "voltar" and the single letter "v", compared through comando. The comment in the confirmation branch says matching uses the lowercased text, so "Voltar" and "VOLTAR" work as well. The short form costs nothing: one character is below the minimum of 3 for a name and of 2 for a company, and it cannot match the e-mail pattern. The long form does have a cost, since a company really called Voltar can no longer be entered as that bare word. Such a user can send a fuller trade name, and I consider that a fair price.

The move itself goes into a small method, VoltarEtapaCadastroSuporte, which receives the current step and the stored name and company and returns the reply. From "email" it saves "empresa", from "empresa" it saves "nome", and from "nome" it saves "confirmacao" and returns the invitation again. I keep it out of the already long chain because it is a second transition table, the reverse of the first, and it reads best with its three cases side by side.

The detail that matters most is what each save carries. The summary of the state machine says that SalvarCadastroSuporteWhats rewrites every field, so reopening the company has to pass the name along or it is wiped. The question being reopened is stored blank, because the normal forward step fills it again. Returning to the name leaves the company blank too, which agrees with the name branch: it already saves the company as an empty string when it moves on.

That means a user who goes back twice, from the e-mail to the name, retypes the company as well. I could keep the company and skip its question, but then the forward path would need to know whether it is in a correction or a first pass, and that is a new piece of state in a stored row. Two short answers are cheaper than that. No new step value is introduced either, so rows already in the table keep their meaning.

To make the correction easier, the reopened question shows the previous answer. With the name "Ana Lima" and the company "Padaria Sol" at the e-mail step, "voltar" today gives "Informe um e-mail válido.". Afterwards the row is at "empresa" with "Ana Lima" kept, and the reply asks "Certo, vamos corrigir. Qual é o nome da sua *empresa*?" followed by "Resposta anterior: *Padaria Sol*". If the stored value is blank, that second part is left out rather than showing an empty pair of asterisks.

The option is useless if nobody knows about it, so the replies at these steps have to mention it. I put the hint in one constant and append it to the prompts for name, company and e-mail and to their three validation messages. I considered adding it once at the end by reading the row again to see which step it is on, but that costs another database read per message only to learn what each branch already knows. Saying it where the question is asked keeps the text and the step together.

Two replies deliberately go without it. The invitation has no earlier question, so returning to it from the name step sends the plain invitation, and the answers 1 and 2 apply again. The pending reply, "Sua solicitação de cadastro já foi recebida e está aguardando análise.", also stays as it is, because going back is not available there.

There is one odd row to think through: status "pendente" with a blank e-mail. The existing branch moves it to "email" with status "coletando" and asks for the address. If the message that triggers this is itself "voltar", the user still gets the e-mail question first, now with the hint, and a second "voltar" goes to the company. That is acceptable, since before that first reply the user has not been asked anything they could step back from.

For callers nothing moves. The webhook controllers create envioWhats or receive it, the signature of ProcessarCadastroSuporteWhatsAsync is unchanged, and the new members are private. The method still produces one reply per message in resposta, so whatever is done with that text further down, probably the closing hint and the send, applies to the new replies in the same way. The summary of the state machine describes only the forward order, so it needs a sentence on the way back.

A test should pin the three reverse moves with their stored fields: "email" to "empresa" keeps the name and blanks the company, "empresa" to "nome" blanks both, and "nome" to "confirmacao" brings the invitation. It should also check that "v" and "VOLTAR" behave alike, that a pending row with an e-mail is unchanged by either, and that "voltar" at the confirmation step leaves the step where it is. Finally, a longer name that merely contains the word, such as "Voltar Transportes", must still be accepted as a company, because the comparison is with the whole message.

@@ -65,6 +65,54 @@
         }
     }
 
+    // Appended to the replies of the steps that accept VOLTAR (nome, empresa and email).
+    private const string DicaVoltarCadastroSuporte = "\n\n↩️ Digite *VOLTAR* para retornar à etapa anterior.";
+
+    /// <summary>
+    /// Builds the question of a reopened step. The earlier answer is shown only when there is one,
+    /// so the user can see what is being corrected.
+    /// </summary>
+    private string MontarPerguntaReabertaCadastroSuporte(string pergunta, string respostaAnterior)
+    {
+        var texto = "Certo, vamos corrigir. " + pergunta;
+        if (!string.IsNullOrWhiteSpace(respostaAnterior))
+        {
+            texto += "\n\nResposta anterior: *" + respostaAnterior.Trim() + "*";
+        }
+
+        return texto + DicaVoltarCadastroSuporte;
+    }
+
+    /// <summary>
+    /// Moves the sign-up one step back and returns the reply for the reopened step. The answer being
+    /// reopened is stored blank and is filled in again by the normal forward step.
+    /// </summary>
+    private string VoltarEtapaCadastroSuporte(
+        string empresa,
+        string telefone,
+        string etapaAtual,
+        string nome,
+        string empresaInformada)
+    {
+        if (etapaAtual == "email")
+        {
+            // The name is passed again because the save rewrites every field.
+            SalvarCadastroSuporteWhats(empresa, telefone, "empresa", nome, "", "coletando", "");
+            return MontarPerguntaReabertaCadastroSuporte("Qual é o nome da sua *empresa*?", empresaInformada);
+        }
+
+        if (etapaAtual == "empresa")
+        {
+            SalvarCadastroSuporteWhats(empresa, telefone, "nome", "", "", "coletando", "");
+            return MontarPerguntaReabertaCadastroSuporte("Qual é o seu *nome completo*?", nome);
+        }
+
+        // Before the name there is only the invitation, which has no earlier step and so carries no
+        // VOLTAR hint.
+        SalvarCadastroSuporteWhats(empresa, telefone, "confirmacao", "", "", "coletando", "");
+        return MontarConviteCadastroSuporte(empresa, telefone);
+    }
+
     private string MontarConviteCadastroSuporte(string empresa, string telefone)
     {
         // The portal greeting is preferred; the hour-based greeting below is used only when it
@@ -251,7 +299,8 @@
     /// Sign-up state machine. The steps run null → confirmacao → nome → empresa → email →
     /// concluido, and the last step sets status "pendente". Judging by its call sites,
     /// SalvarCadastroSuporteWhats takes etapa, nome, empresaInformada, status and email and
-    /// rewrites them all, so each call carries earlier answers forward.
+    /// rewrites them all, so each call carries earlier answers forward. VOLTAR (or V) goes one step
+    /// back from nome, empresa or email; it has no effect on a pending request.
     /// </summary>
     private async Task<string> ProcessarCadastroSuporteWhatsAsync(
         string mensagem,
@@ -295,11 +344,23 @@
         else if (cadastro.Status == "pendente" && string.IsNullOrWhiteSpace(cadastro.Email))
         {
             SalvarCadastroSuporteWhats(empresa, telefone, "email", cadastro.Nome, cadastro.EmpresaInformada, "coletando", "");
-            resposta = "Para completar sua solicitação, qual é o seu *e-mail*?";
+            resposta = "Para completar sua solicitação, qual é o seu *e-mail*?" + DicaVoltarCadastroSuporte;
         }
         else if (cadastro.Status == "pendente")
         {
             resposta = "Sua solicitação de cadastro já foi recebida e está aguardando análise.";
+        }
+        else if ((comando == "voltar" || comando == "v") &&
+            (cadastro.Etapa == "nome" || cadastro.Etapa == "empresa" || cadastro.Etapa == "email"))
+        {
+            // Checked before the step branches, which would otherwise store "voltar" as the name or
+            // the company.
+            resposta = VoltarEtapaCadastroSuporte(
+                empresa,
+                telefone,
+                cadastro.Etapa,
+                cadastro.Nome,
+                cadastro.EmpresaInformada);
         }
         else if (cadastro.Etapa == "confirmacao")
         {
@@ -308,7 +369,7 @@
             if (aceitou)
             {
                 SalvarCadastroSuporteWhats(empresa, telefone, "nome", "", "", "coletando", "");
-                resposta = "Certo. Qual é o seu *nome completo*?";
+                resposta = "Certo. Qual é o seu *nome completo*?" + DicaVoltarCadastroSuporte;
             }
             else
             {
@@ -339,26 +400,26 @@
             // Uses the trimmed length: "Al" (2 characters) is rejected, and so are 121 characters.
             if (conteudo.Length < 3 || conteudo.Length > 120)
             {
-                resposta = "Informe seu nome completo, entre 3 e 120 caracteres.";
+                resposta = "Informe seu nome completo, entre 3 e 120 caracteres." + DicaVoltarCadastroSuporte;
             }
             else
             {
                 // The company is stored blank here and is filled in at the next step.
                 SalvarCadastroSuporteWhats(empresa, telefone, "empresa", conteudo, "", "coletando", "");
-                resposta = "Obrigado, " + conteudo + ". Qual é o nome da sua *empresa*?";
+                resposta = "Obrigado, " + conteudo + ". Qual é o nome da sua *empresa*?" + DicaVoltarCadastroSuporte;
             }
         }
         else if (cadastro.Etapa == "empresa")
         {
             if (conteudo.Length < 2 || conteudo.Length > 180)
             {
-                resposta = "Informe o nome da empresa, entre 2 e 180 caracteres.";
+                resposta = "Informe o nome da empresa, entre 2 e 180 caracteres." + DicaVoltarCadastroSuporte;
             }
             else
             {
                 // cadastro.Nome is passed again because the save rewrites every field.
                 SalvarCadastroSuporteWhats(empresa, telefone, "email", cadastro.Nome, conteudo, "coletando", "");
-                resposta = "Qual é o seu *e-mail*?";
+                resposta = "Qual é o seu *e-mail*?" + DicaVoltarCadastroSuporte;
             }
         }
         else if (cadastro.Etapa == "email")
@@ -366,7 +427,7 @@
             emailValido = conteudo.Length <= 180 && System.Text.RegularExpressions.Regex.IsMatch(conteudo, @"^[^\s@]+@[^\s@]+\.[^\s@]+$");
             if (!emailValido)
             {
-                resposta = "Informe um e-mail válido.";
+                resposta = "Informe um e-mail válido." + DicaVoltarCadastroSuporte;
             }
             else
             {
